Callers that need both the header model and the course content of a lab file have to call the two parse methods themselves. They nest the content parse inside the header callback and pass the same error callback to both. Each caller repeats this, and a slip can parse the body after the header has already failed. The courseware manager should offer one documented call that does this. It should parse the header and then the body, and hand back both results together. Any error should go to a single error callback. All existing members should behave exactly as they do now.

The interface exposes lab file parsing as two separate asynchronous steps. ParseCourseware reads the header and reports a CourseModel through finishedCallback. ParseCourseContent reads the body and reports a CourseContent. Both take an Action<string> errorCallback. Neither says anything about the other, so a caller that needs both has to decide the order and wire the callbacks itself. The player already calls ParseCourseContent with its own callbacks. Anything that wants to show header data next to the content has to nest one call inside the other.

That nesting is the real gap. The right order is header first, then body only if the header succeeded. Both results reach the consumer together, and errors from either stage go to the same place. It is easy to get slightly wrong. A caller might start both parses in parallel and then have to join two callbacks. It might forget to pass errorCallback to the inner call, so a body failure is lost. Or it might parse the body even when the header is broken. The interface is the one place every consumer goes through, so this is where a single correct version belongs.

I don't want to add a new member to ICoursewareManager itself. CoursewareManager implements the interface, and a new abstract member would stop it compiling until it is implemented. A default interface method would avoid that, but it depends on the runtime and language level the Unity project targets, and I would rather not rely on that for a convenience. A static extension class next to the interface, in the same namespace, fits better. Every existing implementation gets the behaviour for free. The helper is built only from ParseCourseware and ParseCourseContent, which both stay part of the contract. Anyone who already resolves the interface through Autofac can call it with no other change.

The helper is a static method on a new static class, CoursewareManagerExtensions. It takes the manager, the lab file path, an Action<CourseModel, CourseContent> finishedCallback and an Action<string> errorCallback. It calls ParseCourseware. Inside that success callback it calls ParseCourseContent with the same path, and inside the inner success callback it invokes finishedCallback with the captured model and the content. The same errorCallback goes to both stages unchanged. That way the error text from each stage reaches the caller exactly as the manager produces it, with no wrapping or prefixing that could break callers who compare or show those messages.

Take a call for some path like "demo.lab". Today, if a caller writes the chain by hand and the header parse fails, what happens depends on how they wrote it. With the helper, a header failure calls errorCallback with whatever message ParseCourseware reports. ParseCourseContent is never started, because it is only reached from the header's success path, and finishedCallback never runs. If the header succeeds and the body fails, errorCallback gets the body's message and finishedCallback still does not run. Only when both stages succeed does finishedCallback get the pair of model and content.

I use the null-conditional invoke on finishedCallback. A caller that only cares about errors, or wants the side effect of parsing, can then pass null without a NullReferenceException deep inside a callback chain. I pass errorCallback through as is and do not replace a null with a default logger. What happens with a null error callback today is the manager's choice, and the helper should not change it. I also do not guard against a null manager. An extension call on null fails at the first ParseCourseware call just as a direct call would.

Threading is left to the manager. The helper starts no threads or coroutines of its own. Each callback runs on whatever context the manager uses for the stage that raises it. The body parse therefore starts from the same context that delivered the header result. That is probably the main thread for the Unity implementation, but I don't assume it in the helper or in its comment.

The existing doc comments on ParseCourseware and ParseCourseContent stay true. I add a remarks line to each pointing to the combined helper, so someone reading either method learns that a chained version exists. Nothing else in the interface changes. Member signatures, overloads, the unused imports and the implementing class all stay the same. The call sites that resolve ICoursewareManager, call ParseCourseContent directly, or use CreateEquipObject in tests compile and behave as before.

A test with a fake ICoursewareManager can pin this down. The fake records call order and controls which stage succeeds. The test should check three things. If the header stage reports an error, errorCallback gets exactly that string, ParseCourseContent is never called, and finishedCallback never fires. If the body stage reports an error, errorCallback gets the body's string once and finishedCallback never fires. If both succeed, finishedCallback fires once with the same CourseModel and CourseContent instances the fake produced. A fourth case should pass null for finishedCallback with both stages succeeding and assert that nothing throws.

@@ -32,10 +32,12 @@
         void LoadCoursewareAsync(string labFilePath, Action<bool> callback);
 
         /// <summary> 解析课程lab文件头，并通过回调拿到头模型数据。 </summary>
+        /// <remarks> 如需同时拿到课程数据，可使用 CoursewareManagerExtensions.ParseCoursewareFull。 </remarks>
         void ParseCourseware(string labFilePath, Action<CourseModel> finishedCallback, Action<string> errorCallback);
 
 
         /// <summary> 解析课程lab文件体，并通过回调拿到课程数据。 </summary>
+        /// <remarks> 如需同时拿到头模型数据，可使用 CoursewareManagerExtensions.ParseCoursewareFull。 </remarks>
         void ParseCourseContent(string labFilePath, Action<CourseContent> finishedCallback, Action<string> errorCallback);
 
         /// <summary> 保存课件 </summary>
@@ -83,4 +85,29 @@
         /// <summary> 创建装备组 </summary>
         CourseEquipData CreateEquipData(string guid,AbstractEquipmentMetaData metaData);
     }
+
+    /// <summary> 课件管理器扩展方法 </summary>
+    public static class CoursewareManagerExtensions
+    {
+        /// <summary>
+        /// 依次解析课程lab文件头和文件体，并通过回调一次拿到头模型数据和课程数据。
+        /// 文件头解析失败时不会继续解析文件体；任一步骤的错误都原样交给 errorCallback。
+        /// finishedCallback 只在文件体解析完成后调用。
+        /// </summary>
+        /// <param name="manager">课件管理器</param>
+        /// <param name="labFilePath">lab文件路径</param>
+        /// <param name="finishedCallback">完成回调，参数为头模型数据和课程数据</param>
+        /// <param name="errorCallback">错误回调</param>
+        public static void ParseCoursewareFull(this ICoursewareManager manager, string labFilePath,
+            Action<CourseModel, CourseContent> finishedCallback, Action<string> errorCallback)
+        {
+            manager.ParseCourseware(labFilePath, courseModel =>
+            {
+                manager.ParseCourseContent(labFilePath, courseContent =>
+                {
+                    finishedCallback?.Invoke(courseModel, courseContent);
+                }, errorCallback);
+            }, errorCallback);
+        }
+    }
 }
